Scripted menu runs with --menu-keys have to spell out every press, so reaching a card far down a list means writing "down,down,down,down", and a longer pause means repeating "wait". Let a step carry a count, as in "down:4" or "wait:3", keeping the usual pace between presses. A count that is not a positive whole number should be reported, and the step taken once.

PressKeys splits the --menu-keys value on commas, drops empty entries, trims the rest and treats each entry as one key name. There is no way to say how often a key is wanted, so the script grows by one word per press and the reader has to count words to see where the focus ends up. The same goes for pauses: "wait" is a single 0.8s step, and the only way to wait longer is to write it again.

I want the count to belong to the step, written after a colon. A colon needs no quoting in a shell, whereas a star could be taken as a file pattern. The count should expand into ordinary steps before the loop sees them, so a repeated key is handled just like the same key written out. The alternative is an inner loop around the press itself, but then the delay and the "wait" check would have to move inside it too, or the repeats would arrive all at once. A separate KeySteps that yields plain names leaves the loop body alone, and the comparison with "wait" keeps working because the name arrives without its count.

Take "down:3,accept". At present the split gives two names, "down:3" and "accept"; the first probably turns into an action called ui_down:3 that nothing answers, so only the accept has any effect. With the expansion the loop receives down, down, down, accept: four steps at the usual pace. For "wait:3", the name today is not equal to "wait", so it falls past the continue as if it were a key. Afterwards it yields "wait" three times, which is 2.4s of doing nothing. A script without colons, such as "up,wait,accept", yields the same three names in the same order as before.

Bad counts need a decision. PressKeys returns a task, and if its caller does not await it, which I still have to check, an exception from parsing would vanish and the remaining keys would silently never be pressed. So I prefer a printed line naming the step, then a single press. That covers "down:", "down:x", "down:0" and "down:-2", since NumberStyles.None accepts digits only and anything below one is refused. Splitting into at most two parts means "down:2:3" has the count "2:3", which is also reported instead of being half read. Spaces around the colon are trimmed, in line with how spaces around commas are treated. Because the steps are produced lazily, the message appears when the run reaches the bad step, and a very large count builds no list.

A test should pin the expansion: "down:3,accept" gives four names, "up,wait,accept" stays at three, "wait:2" gives two plain waits, and "down:0" gives one "down". KeySteps is private and prints through the engine on a bad count, so that last case probably needs a run inside the engine, while the others are pure string work.

@@ -660,10 +660,11 @@
         }
     }
 
-    // --menu-keys: navigate the interface the way a player does, one key every 0.8s.
+    // --menu-keys: navigate the interface the way a player does, one key every 0.8s. A step may
+    // carry a count: "down:3" is the same as "down,down,down".
     private async System.Threading.Tasks.Task PressKeys(string keys)
     {
-        foreach (var name in keys.Split(',', System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries))
+        foreach (var name in KeySteps(keys))
         {
             // The true keeps the timer running while the tree is paused, so the keys still arrive
             // under a paused sheet.
@@ -674,7 +675,8 @@
                 return;
             }
             // "wait" spends one 0.8s step doing nothing. "up,wait,accept" presses ui_up, pauses,
-            // then presses ui_accept 1.6s after ui_up.
+            // then presses ui_accept 1.6s after ui_up. "wait:3" has already become three waits
+            // here, 2.4s in all.
             if (name == "wait")
             {
                 continue;
@@ -682,6 +684,27 @@
             // A press and release pair, so handlers that act on the release also fire.
             Input.ParseInputEvent(new InputEventAction { Action = "ui_" + name, Pressed = true });
             Input.ParseInputEvent(new InputEventAction { Action = "ui_" + name, Pressed = false });
+        }
+    }
+
+    // The single steps of a --menu-keys value, in order, with the counts written out:
+    // "down:3,accept" gives down, down, down, accept.
+    private static System.Collections.Generic.IEnumerable<string> KeySteps(string keys)
+    {
+        foreach (var step in keys.Split(',', System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries))
+        {
+            var p = step.Split(':', 2, System.StringSplitOptions.TrimEntries);
+            var times = 1;
+            if (p.Length > 1 && (!int.TryParse(p[1], NumberStyles.None, CultureInfo.InvariantCulture, out times) || times < 1))
+            {
+                // Said out loud and taken once, so one bad count does not end the whole run.
+                GD.Print($"--menu-keys: no usable count in \"{step}\", taken once");
+                times = 1;
+            }
+            for (int i = 0; i < times; i++)
+            {
+                yield return p[0];
+            }
         }
     }
 
